The paper run's transition label only understands long positions. When the strategy value at the last bar is negative, the result says "flat" while the same payload reports a negative position, so label and state contradict each other. A flip from long to short reads as a plain "close-long", and a flip from short to long as a plain "open-long".

Negative values should count as short, reported as "open-short", "hold-short" and "close-short", with direct flips reported as "reverse-to-short" and "reverse-to-long". Results for pairs without a negative value must stay as they are, since consumers act on the label.

The label comes from two values, the strategy signal at the last bar and the one at the bar before it. The present expression asks a single question of each: is it greater than zero? That gives four outcomes, "hold-long", "open-long", "close-long" and "flat". Everything that is not positive falls into one group, so zero and minus one are treated as the same thing. The comment above the expression says as much, since it only defines what counts as long.

That would be harmless if the payload hid the raw values, but it does not. The state object puts currentSignal into position and previousSignal into direction, unchanged. With previous 0 and current -1 the present lines produce "flat" next to a position of -1. A reader who trusts the label believes nothing is held, and a reader who trusts the state believes a short is on. Whether a given strategy emits negative values is decided inside StrategyCapabilityMath, and I still have to check which ones do. The label logic should not silently misreport them either way, because the payload already passes them through.

Reversals are the second half of the problem. With previous 1 and current -1 the present expression yields "close-long", which is true as far as it goes but omits that a short is now held. With previous -1 and current 1 it yields "open-long", which omits that a short was given up. I considered leaving these two labels alone and only naming the pairs that involve zero. That would keep the contradiction in the case where it matters most, because a follower of the label would end up flat while position says -1. A single label has to carry both halves, so I give each flip its own: "reverse-to-short" and "reverse-to-long".

For the shape of the code, nesting more conditional operators into the existing expression would work, but nine combinations in nested ternaries are hard to check by eye. I prefer to reduce each value to a side first, long, short or flat, and then look up the pair in one switch expression. A small private enum keeps the pairs readable, and a static helper holds the table. Unchanged prices or candles play no part in it, so the helper needs only the two sides.

I derive the side with plain comparisons against zero and not with Math.Sign. The present code already compares with > 0, so the matching < 0 fits whatever numeric type the calculation returns. Math.Sign would also throw on a NaN if that type were floating point, whereas today such a value simply lands in the non-long group. With comparisons it still ends up as flat, and no new exception appears.

Pairs without a negative value must keep their wording exactly. Previous 0 and current 1 gives "open-long" before and after; 1 and 1 gives "hold-long"; 1 and 0 gives "close-long"; 0 and 0 gives "flat". For pairs with a negative value the results become: 0 then -1 changes from "flat" to "open-short", -1 then -1 from "flat" to "hold-short", and -1 then 0 from "flat" to "close-short". The magnitude is ignored, as it is now, so 2 behaves like 1 and -2 like -1.

The rest of the state object stays untouched: direction still carries the earlier value and position the latest one. The reason text comes from BuildPaperRunReason, which still receives the same raw signals. It probably has its own wording for each case, so I need to check that it does not describe a short as flat. Any consumer that matches labels exactly will meet five new strings, which is the visible effect being asked for. The header comment and the comment beside the label should both describe the wider meaning.

A test should feed all nine combinations of -1, 0 and 1 and pin the label for each, with the four long-or-flat pairs asserted as a compatibility guard. It should also assert that a negative position never appears beside "flat", and include one pair with a magnitude above one to fix that only the sign counts.

@@ -2,7 +2,9 @@
  * Computes one paper-trading signal for a single resolved contract from its recent candles,
  * without placing orders. ExecuteAsync resolves the contract through the security resolver port,
  * then loads candle bars through the market data port. It asks StrategyCapabilityMath for the
- * strategy signal at the last and second-to-last bar and turns that pair into a transition label.
+ * strategy signal at the last and second-to-last bar and turns that pair into a transition label
+ * that covers long, short and flat positions, including a direct reversal from one side to the
+ * other.
  * Resolution must succeed before candles are requested, and a failure at either step returns
  * CapabilityResult.Fail with its own error code.
  */
@@ -15,6 +17,14 @@
 
 public sealed class StrategyPaperRunCapability : ClientCapabilityBase<StrategyPaperRunCapabilityRequest>
 {
+    // Side held at one bar, taken from the sign of the strategy signal.
+    private enum PositionSide
+    {
+        Short,
+        Flat,
+        Long
+    }
+
     private readonly ISecurityResolverPort _securityResolverPort;
     private readonly IMarketDataQueryPort _marketDataQueryPort;
 
@@ -48,12 +58,12 @@
         // detect a change in position between those bars.
         var currentSignal = StrategyCapabilityMath.CalculateStrategySignal(candles, request.Strategy, request.Parameters, candles.Count - 1);
         var previousSignal = StrategyCapabilityMath.CalculateStrategySignal(candles, request.Strategy, request.Parameters, candles.Count - 2);
-        // Only a positive value counts as long. For example, previous 1 and current 0 gives
-        // close-long, previous 0 and current 1 gives open-long, both positive gives hold-long, and
-        // neither gives flat.
-        var signal = currentSignal > 0
-            ? previousSignal > 0 ? "hold-long" : "open-long"
-            : previousSignal > 0 ? "close-long" : "flat";
+        // Only the sign matters: a positive value counts as long, a negative one as short, and
+        // anything else as flat. For example, previous 1 and current 0 gives close-long, previous 0
+        // and current -1 gives open-short, and previous 1 and current -1 gives reverse-to-short.
+        var currentSide = currentSignal > 0 ? PositionSide.Long : currentSignal < 0 ? PositionSide.Short : PositionSide.Flat;
+        var previousSide = previousSignal > 0 ? PositionSide.Long : previousSignal < 0 ? PositionSide.Short : PositionSide.Flat;
+        var signal = DescribeTransition(previousSide, currentSide);
         var latest = candles[^1];
         var reason = StrategyCapabilityMath.BuildPaperRunReason(candles, request.Strategy, request.Parameters, currentSignal, previousSignal);
         // The text message and the structured payload carry the same signal and reason. The
@@ -78,4 +88,22 @@
             }
         });
     }
+
+    // Names the step from the side held at the previous bar to the side held at the last bar. A
+    // direct flip has its own label, because it closes one side and opens the other at once.
+    private static string DescribeTransition(PositionSide previous, PositionSide current)
+    {
+        return (previous, current) switch
+        {
+            (PositionSide.Flat, PositionSide.Long) => "open-long",
+            (PositionSide.Long, PositionSide.Long) => "hold-long",
+            (PositionSide.Long, PositionSide.Flat) => "close-long",
+            (PositionSide.Flat, PositionSide.Short) => "open-short",
+            (PositionSide.Short, PositionSide.Short) => "hold-short",
+            (PositionSide.Short, PositionSide.Flat) => "close-short",
+            (PositionSide.Short, PositionSide.Long) => "reverse-to-long",
+            (PositionSide.Long, PositionSide.Short) => "reverse-to-short",
+            _ => "flat"
+        };
+    }
 }
